The vehicle overlap check only looks at odometer ranges, and for an edited trip it first compares the range already stored, not the one the user typed. A user who corrects an overlapping km range is still blocked by the old stored values. A stored trip with an arrival km but no departure km can also throw instead of showing a message. Nothing stops the same vehicle from being booked on two trips at the same time. The check should judge only what the form will save, and also reject overlapping departure–arrival periods for the same vehicle.

`validaIntercalacao` runs only when a vehicle is selected. It loads the vehicle's trips through `viagemDAO.findViagensPorVeiculo` and, when editing, filters out the current trip. It then makes two passes over that list. The first pass runs whenever `RegraViagem.viagem` is not null. It compares the stored `kmSaida`/`kmChegada` of the current trip, not the typed ones, against every other trip with an arrival km, provided the current trip also has a stored arrival km. The second pass does the same comparison with the typed km values, and only when both of them parse.

The first pass is the weakness. The values in `RegraViagem.viagem` are the ones the save is about to replace, because the form values are copied over them before the trip is written. Take an edited trip stored as 100–200 km and another trip of the same vehicle at 150–250 km. That stored pair probably counts as an overlap in `DCUtils.VerificaIntercalacoesKm`. The user sees the message and retypes the range as 260–300. Today the first pass still compares 100–200 against 150–250, shows `txt_kmIntercalado` and returns false, so the correction can never pass. The second pass would have accepted 260–300 against 150–250.

The first pass also has a crash path. It guards only on the two `kmChegada` values and then casts `(decimal)RegraViagem.viagem.kmSaida` and `(decimal)viag.kmSaida`. If either trip has an arrival km but a null departure km, the cast of a null nullable decimal throws instead of showing a message. The second pass already guards on both `viag.kmSaida` and `viag.kmChegada`.

The check also misses a case entirely: time. Two trips of the same vehicle whose km ranges are empty or do not touch can still claim the vehicle for the same hours. Suppose another trip runs on a given day from 08:00 to 12:00, and the user types a departure at 11:00 and an arrival at 14:00 on that day with no km. Today the first pass has nothing to compare, the second pass is skipped because the km fields do not parse, and the method returns true. The vehicle ends up on two trips at once.

I will rewrite `validaIntercalacao` so it judges only what the form will save. The km comparison keeps the second pass's rules: both typed values must parse, and other trips without both km values are skipped. Those trips are now filtered with a `Where` before the loop, which also removes the unguarded casts. The stored-range pass goes away completely. A trip whose stored range overlaps but whose typed range does not is no longer rejected, and that is the intended difference. When the typed km fields are empty, nothing is compared. This also matches what the save will persist.

I considered keeping the first pass and only adding null guards. That would still block the user's own correction, so it fixes the crash but not the real problem. I also considered comparing the stored range only when the typed fields are empty. That rejects a state the user is deliberately clearing, so I drop it.

For the period check, I need a point in time from a date plus an hour text. Dates come from `ParseDateTime()`, which returns a nullable `DateTime` here: it is null-checked and compared with `DateTime` values in `validaDataSaida`. The hours are text: the form fields are compared to `horaSaida`/`horaChegada` with string `Equals`, and an empty arrival hour matches a null stored hour. A small static helper, `MontaInstanteViagem(DateTime? data, string hora)`, trims the hour and parses it with `TimeSpan.TryParse`, which handles "08:30" as eight and a half hours. It returns the date at midnight plus that time. It returns null when the date is missing or the hour is empty or does not parse.

A null instant means the period is incomplete and is not compared. This holds on both sides. If the typed trip lacks a date or hour at either end, the period check is skipped. This mirrors how the km check skips incomplete ranges. It avoids treating a trip still in progress as open-ended, which would block every later trip of the vehicle. It also avoids inventing a time of day for an hour nobody typed, which would create false conflicts between trips on the same day. Other trips are skipped on the same terms.

The overlap rule is a second helper, `PeriodosSeSobrepoem`: each period starts strictly before the other ends. With strict comparisons, ends that touch do not conflict. If the other trip arrives at 12:00 and the new one departs at 12:00, then 12:00 < 12:00 is false and the trip is accepted, which is what a driver handing the vehicle over expects. In the 11:00–14:00 example against 08:00–12:00, 11:00 < 12:00 and 08:00 < 14:00 are both true, so the new code rejects the trip. An arrival before the departure makes the typed period inverted. That ordering is probably validated elsewhere in the rules, and an inverted period satisfies both inequalities only against a normal period that spans it. I leave it alone.

When a period conflicts, the user needs to know which trip is in the way, so the message names the other trip's start and end. No resource string exists for this. I follow the file's own practice in `Salvar` and pass a Portuguese literal to `DCUtils.MostraMensagem`, formatted with `string.Format`. The instants are formatted with the short "g" pattern so the user's culture decides the layout. The km message stays `txt_kmIntercalado`. The km check still runs first, so a trip that conflicts on both counts shows the km message, as it does today.

The method's contract for callers stays the same: it returns a bool and shows its own message. Callers elsewhere in the activity, in the rules code and the route code, keep calling it unchanged. They now get false in the new period-conflict case and true where only the stale stored range overlapped. The filter that excludes the current trip when editing stays, along with its comment. The early `veiculo == null` return replaces the outer `if` without changing the result. I also update the method's summary and the file header so that neither still describes a stored-range comparison or a km-only check.

A test should pin down several cases. An edited trip whose stored range overlaps but whose typed range does not must pass. A stored trip with arrival km and null departure km must not throw. Empty km fields with an overlapping period must be rejected with the period message. Touching periods must pass. Trips missing an hour on either side must be skipped. The current trip must never be reported against itself.

For the helpers, " 08:30 " with a date must give that date at 08:30. An empty hour, "abc" or a null date must give null. Swapping the two periods' arguments in `PeriodosSeSobrepoem` must not change its result.

@@ -5,7 +5,8 @@
  * AlterouRegistro finds a difference or a requisition close or cancel is requested. It then saves
  * the "lei do bem" allocations of each expense in one transaction, corrects values, and may
  * approve the trip against its requisition. The helpers read the same shared state: the form
- * fields, veiculo, tipoViagem and RegraViagem.viagem.
+ * fields, veiculo, tipoViagem and RegraViagem.viagem. validaIntercalacao rejects a typed km range or
+ * departure–arrival period that overlaps another trip of the same vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -196,58 +197,57 @@
             return true;
         }
         /// <summary>
-        /// Rejects km ranges that overlap other trips of the same vehicle; with no vehicle
-        /// selected, the check passes.
+        /// Rejects a trip whose typed km range or typed departure–arrival period overlaps another
+        /// trip of the same vehicle; with no vehicle selected, the check passes. Only the values
+        /// typed in the form are compared, since those are the values the save persists.
         /// </summary>
         private bool validaIntercalacao()
         {
-            if (veiculo != null)
-            {
-                // When editing, the trip itself is filtered out so its own range is not reported
-                // as an overlap.
-                List<Viagem> viagens = RegraViagem.viagem != null ? viagemDAO.findViagensPorVeiculo(veiculo.idVeiculo).Where(x => !(x.idViagem == RegraViagem.viagem.idViagem)).ToList() : viagemDAO.findViagensPorVeiculo(veiculo.idVeiculo);
-
-                // The first pass compares the stored km range of the current trip, not the typed
-                // one. It only runs when both the current trip and the other trip have an arrival
-                // km.
-                if (RegraViagem.viagem != null)
-                {
-                    foreach (Viagem viag in viagens)
+            if (veiculo == null)
+                return true;
+
+            // When editing, the trip itself is filtered out so its own range is not reported
+            // as an overlap.
+            List<Viagem> viagens = RegraViagem.viagem != null ? viagemDAO.findViagensPorVeiculo(veiculo.idVeiculo).Where(x => !(x.idViagem == RegraViagem.viagem.idViagem)).ToList() : viagemDAO.findViagensPorVeiculo(veiculo.idVeiculo);
+
+            // The km range is compared only when both typed km values parse. Other trips without
+            // both km values are skipped.
+            decimal? kmSaida = ovTXT_KmSaida.Text.ToDecimal();
+            decimal? kmChegada = ovTXT_KmChegada.Text.ToDecimal();
+
+            if (kmSaida.HasValue && kmChegada.HasValue)
+            {
+                foreach (Viagem viag in viagens.Where(v => v.kmSaida != null && v.kmChegada != null))
+                {
+                    if (DCUtils.VerificaIntercalacoesKm(kmSaida.Value, kmChegada.Value, (decimal)viag.kmSaida, (decimal)viag.kmChegada))
                     {
-                        if (RegraViagem.viagem.kmChegada != null)
-                        {
-                            if (viag.kmChegada != null)
-                            {
-                                if (DCUtils.VerificaIntercalacoesKm((decimal)RegraViagem.viagem.kmSaida, (decimal)RegraViagem.viagem.kmChegada, (decimal)viag.kmSaida, (decimal)viag.kmChegada))
-                                {
-                                    DCUtils.MostraMensagem(string.Empty, Resource.String.txt_kmIntercalado);
-                                    return false;
-                                }
-                            }
-                        }
+                        DCUtils.MostraMensagem(string.Empty, Resource.String.txt_kmIntercalado);
+                        return false;
                     }
                 }
-
-                // The second pass uses the typed km values, and only when both parse. Other trips
-                // without both km values are skipped.
-                if (ovTXT_KmSaida.Text.ToDecimal().HasValue)
-                {
-                    if (ovTXT_KmChegada.Text.ToDecimal().HasValue)
+            }
+
+            // The period is compared only when the typed departure and arrival both have a date
+            // and an hour. Other trips with an incomplete period are skipped.
+            var inicio = MontaInstanteViagem(ovTXT_DataSaida.Text.ParseDateTime(), ovTXT_HoraSaida.Text);
+            var fim = MontaInstanteViagem(ovTXT_DataChegada.Text.ParseDateTime(), ovTXT_HoraChegada.Text);
+
+            if (inicio.HasValue && fim.HasValue)
+            {
+                foreach (Viagem viag in viagens)
+                {
+                    var inicioOutra = MontaInstanteViagem(viag.dataSaida, viag.horaSaida);
+                    var fimOutra = MontaInstanteViagem(viag.dataChegada, viag.horaChegada);
+
+                    if (!inicioOutra.HasValue || !fimOutra.HasValue)
+                        continue;
+
+                    if (PeriodosSeSobrepoem(inicio.Value, fim.Value, inicioOutra.Value, fimOutra.Value))
                     {
-                        foreach (Viagem viag in viagens)
-                        {
-                            if (viag.kmSaida != null)
-                            {
-                                if (viag.kmChegada != null)
-                                {
-                                    if (DCUtils.VerificaIntercalacoesKm((decimal)ovTXT_KmSaida.Text.ToDecimal(), (decimal)ovTXT_KmChegada.Text.ToDecimal(), (decimal)viag.kmSaida, (decimal)viag.kmChegada))
-                                    {
-                                        DCUtils.MostraMensagem(string.Empty, Resource.String.txt_kmIntercalado);
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
+                        DCUtils.MostraMensagem(string.Empty,
+                            string.Format("O veículo já está em outra Viagem entre {0} e {1}.",
+                                          inicioOutra.Value.ToString("g"), fimOutra.Value.ToString("g")));
+                        return false;
                     }
                 }
             }
@@ -274,6 +274,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Combines a trip date with its hour text (for example "08:30"). Returns null when the
+        /// date is missing or the hour is empty or does not parse, so an incomplete period is
+        /// never compared.
+        /// </summary>
+        private static DateTime? MontaInstanteViagem(DateTime? data, string hora)
+        {
+            if (!data.HasValue || string.IsNullOrWhiteSpace(hora))
+                return null;
+
+            TimeSpan horario;
+            if (!TimeSpan.TryParse(hora.Trim(), out horario))
+                return null;
+
+            return data.Value.Date.Add(horario);
         }
 
         /// <summary>
@@ -485,6 +502,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Two periods overlap when each one starts before the other ends. Touching ends do not
+        /// count, so a trip may depart at the same minute the previous one arrived.
+        /// </summary>
+        private static bool PeriodosSeSobrepoem(DateTime inicio, DateTime fim, DateTime outroInicio, DateTime outroFim)
+        {
+            return inicio < outroFim && outroInicio < fim;
+        }
         #endregion
     }
 }
